The clue description popup appears and disappears with no transition. When the hide delay runs out it vanishes in a single frame, even if the player is moving the pointer back towards it at that moment. DOTween is already imported but never used. The popup should grow in when it opens and shrink out when the delayed hide fires. Moving the pointer back onto the popup or its item while it is shrinking should bring it back to full size, and the item should stay selected. A direct hide request should still close the popup instantly.

Today `Show` switches `mainContainer` off, places it at the item's screen position and then switches it back on. The popup therefore appears at once at whatever scale the prefab has. `Hide` clears the text, deactivates the whole object and resets the previous `Clue` in one step. `HideWithDelay` starts `WaitForHide`, which waits `popupHideDelay` seconds and then calls `Hide`. Pointer enter on the popup, or the item calling `StopHideCoroutine` when it is hovered again, cancels that wait. None of this is animated. `DG.Tweening` sits among the usings without a single call into it, which suggests the transition was intended and never written.

The practical weakness is the moment the delay ends. With the default `popupHideDelay` of 1, a player who leaves the popup at t=0 loses it at exactly t=1, with no warning. If the pointer comes back at t=1.05, nothing can be rescued, because `Hide` has already run, `Clue.SetDefaultState()` has reset the item, and the object is inactive. The player has to hover the item again to get a fresh `Show`. Under the new behaviour the shrink starts at t=1 and lasts `hideDuration` (0.15 by default), so `Hide` only runs at t=1.15. A pointer entering at t=1.05 reaches `OnPointerEnter` and then `StopHideCoroutine`. That call sees the hide tween running and grows the container back to its shown scale over `showDuration` (0.2). `Clue` is never touched, so the item keeps its selected look.

I keep `Hide` itself instant. `PopupsController` calls it to close popups outright, and `Start` calls it to start hidden. Neither should wait for an animation. So the animation lives only on the delayed path. `WaitForHide`, after its delay, clears `hideCoroutine` and starts the shrink tween. That tween uses `OnComplete(Hide)`, so the existing teardown (clearing the text, deactivating, resetting `Clue`) still happens in one place. `Hide` begins by killing any running scale tween. A direct hide in the middle of a shrink therefore finishes immediately instead of leaving a tween running on an inactive transform. DOTween keeps updating tweens on inactive objects, so it would otherwise later call `Hide` a second time.

I could have made the coroutine yield on the tween's completion, so that `StopCoroutine` alone would cancel everything. However, stopping a coroutine does not stop the tween it was waiting on. I would still need to kill the tween separately, and I would lose the clean split between "waiting" and "shrinking". Tracking the state with an `isHiding` flag next to a single `scaleTween` reference is simpler. It also makes the reverse case explicit: `StopHideCoroutine` stops the wait as before, and if a shrink is in progress it plays the grow tween from the current scale. Because both directions use the same `DOScale` towards a target, reversing halfway runs smoothly from wherever the scale has got to.

The scale to grow back to should not be hard-coded as one. The prefab may scale `mainContainer` differently. I capture `mainContainer.localScale` in `Awake` as `shownScale`. `Awake` runs before `Start`, and `Start` only calls `Hide`, which does not change the scale. The captured value is therefore the authored one. `Show` sets the container's scale to zero before reactivating it and then plays the grow tween towards `shownScale`.

`Show` already calls `StopHideCoroutine` before repositioning. If a shrink is running at that point, `StopHideCoroutine` starts a grow tween. `Show` then zeroes the scale and calls `PlayShowTween`, which kills that tween first. The net effect is a fresh pop-in at the new position for the new clue, and the previous clue is reset by the existing code at the top of `Show`. `PlayShowTween` and `PlayHideTween` both start with `KillScaleTween`, which also clears `isHiding`. At no point can two scale tweens fight over the container.

`HideWithDelay` needs one adjustment. It starts by calling `StopHideCoroutine`, which would now reverse a shrink that is already playing. The item probably calls `HideWithDelay` on its own pointer exit, and `OnPointerExit` on the popup calls it too. As the popup shrinks under a pointer that sits near its edge, an exit event can arrive while the shrink is running. Restarting a full one-second wait there would make the popup bounce back and then hide again later. So `HideWithDelay` returns early while `isHiding` is set and lets the shrink finish. Its existing guard against starting a coroutine on an inactive object stays as it is. `isHiding` cannot be true on an inactive popup anyway, because `Hide` always kills the tween.

The tween should also not outlive the component. An `OnDestroy` kills `scaleTween` if one exists, so a scene change during a shrink does not leave DOTween calling `Hide` on a destroyed object. `Tween` is a plain class, not a `UnityEngine.Object`, so the null-conditional call behaves normally.

The new serialized fields are `showDuration`, `hideDuration`, `showEase` and `hideEase`. They sit next to `popupHideDelay` so designers can tune them in the same place. I use `Ease.OutBack` for growing and `Ease.InBack` for shrinking, a common choice for a small tooltip. A duration of zero still works: DOTween completes the tween at once, so the grow snaps to full size and the shrink calls `Hide` straight away. That effectively restores the present behaviour.

Callers see no signature changes. `Show`, `SetText`, `StopHideCoroutine`, `HideWithDelay`, `Hide` and `IsPointerEnter` keep their shapes. The item's sequence of `Show`, then `SetText`, then later `StopHideCoroutine` or `HideWithDelay` behaves as before, except that the popup animates. `SetText` right after `Show` still writes into the visible text, which is simply still small during the first frames of the grow. The comment in `Hide` about clearing the text stays accurate. I add short comments at the new branches in `StopHideCoroutine`, `HideWithDelay` and `WaitForHide` that explain why they exist.

The tests I would want follow from this. After `Show`, the container starts at zero scale and ends at `shownScale` once `showDuration` has passed. After `HideWithDelay`, the object stays active, with `Clue` set, until `popupHideDelay` plus `hideDuration` has passed, and only then is it inactive with `Clue` null. A `StopHideCoroutine` call in the middle of a shrink leaves the object active, keeps `Clue`, and returns the scale to `shownScale`. A direct `Hide` during a shrink deactivates immediately and never triggers a second `SetDefaultState` afterwards. A `HideWithDelay` call during a shrink does not restart the delay.

One case I leave alone: `OnPointerExit` reads `Clue.IsPointerEnter` without checking `Clue`. That is unrelated to the transition, and the popup only receives pointer events while it is shown for an item, so I do not touch it here.

@@ -17,9 +17,22 @@
     [SerializeField] private RectTransform mainContainer;
     [SerializeField] private TextMeshProUGUI tmp;
     [SerializeField] private float popupHideDelay = 1f;
+    [SerializeField] private float showDuration = 0.2f;
+    [SerializeField] private float hideDuration = 0.15f;
+    [SerializeField] private Ease showEase = Ease.OutBack;
+    [SerializeField] private Ease hideEase = Ease.InBack;
     private Coroutine hideCoroutine;
+    private Tween scaleTween;
+    private bool isHiding;
+    private Vector3 shownScale;
     public bool IsPointerEnter { get; set; }
     public Item Clue { get; set; }
+
+    private void Awake()
+    {
+        // The authored scale is what the popup grows back to, so prefabs may scale the container freely.
+        shownScale = mainContainer.localScale;
+    }
 
     private void Start()
     {
@@ -42,14 +55,17 @@
         mainContainer.gameObject.SetActive(false);
         mainContainer.position = Camera.main.WorldToScreenPoint(position);
         mainContainer.rotation = Quaternion.Euler(mainContainer.eulerAngles.x, mainContainer.eulerAngles.y, 0);
+        mainContainer.localScale = Vector3.zero;
         
         mainContainer.gameObject.SetActive(true);
+        PlayShowTween();
     }
 
     public void Hide()
     {
         // The text is cleared as well, so reopening never shows a stale description before SetText
         // runs.
+        KillScaleTween();
         SetText("");
         gameObject.SetActive(false);
         
@@ -67,6 +83,12 @@
     
     public void HideWithDelay()
     {
+        // A hide animation that is already playing is left to finish instead of restarting the delay.
+        if (isHiding)
+        {
+            return;
+        }
+
         StopHideCoroutine();
 
         // A coroutine cannot start on an inactive object, so nothing is scheduled when the popup
@@ -84,13 +106,51 @@
             StopCoroutine(hideCoroutine);
             hideCoroutine = null;
         }
+
+        // A hide animation that is already playing is reversed, so the popup grows back instead
+        // of closing under the pointer.
+        if (isHiding)
+        {
+            PlayShowTween();
+        }
     }
     
     private IEnumerator WaitForHide()
     {
         yield return new WaitForSeconds(popupHideDelay);
         
-        Hide();
+        // The popup shrinks out first; Hide runs once the animation completes.
+        hideCoroutine = null;
+        PlayHideTween();
+    }
+
+    private void PlayShowTween()
+    {
+        KillScaleTween();
+        scaleTween = mainContainer.DOScale(shownScale, showDuration).SetEase(showEase);
+    }
+
+    private void PlayHideTween()
+    {
+        KillScaleTween();
+        isHiding = true;
+        scaleTween = mainContainer.DOScale(Vector3.zero, hideDuration).SetEase(hideEase).OnComplete(Hide);
+    }
+
+    private void KillScaleTween()
+    {
+        if (scaleTween != null)
+        {
+            scaleTween.Kill();
+            scaleTween = null;
+        }
+
+        isHiding = false;
+    }
+
+    private void OnDestroy()
+    {
+        scaleTween?.Kill();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
